GeneratePosition always favours the middle of a zone, so the outer part of the ellipse is rarely used and a zone cannot be set up to train reach. Let each zone choose how its positions are distributed: denser toward the center as today, evenly over the whole area, or only in an outer band near the edge. The choice must survive copying a zone and both JSON forms, in writing and reading. Zones that choose nothing must keep today's distribution and JSON output, and a missing or unrecognised choice in JSON must be read as today's behaviour.

GeneratePosition draws a random angle, works out how far the ellipse edge lies along that angle, and then draws the radius uniformly between 0 and that edge. The comment there already admits the consequence: points are denser toward the center. That is a reasonable default for an easy exercise, but it is the only behaviour a zone can have.

The size of the bias is easy to work out. With a uniform radius, half of all points fall within half the distance to the edge. That inner ellipse has half the width and half the height, so it covers a quarter of the area. Half the balls land in a quarter of the zone, and the outer three quarters share the rest. Making the zone larger does not change that proportion; it only scales it.

I want three choices: the present one, an even one, and one that keeps to the outside of the zone. A plain boolean would cover the first two, but the third is the one that helps when the goal is to reach outward, and a boolean would have to be replaced as soon as it was wanted. A small enum with fixed numbers fits better, and it matches how Limb is already stored as an integer.

The tempting way to get an even distribution is to keep the polar formula and replace the uniform radius with the edge distance times the square root of a uniform draw. That is right for a circle but wrong for an ellipse. The angle is uniform, so each slice gets the same number of points, while a slice along the long axis has more area than one along the short axis. With Width 2 and Height 1 the edge is at 1 along one axis and 0.5 along the other, so the density near the short axis would be four times that near the long one.

Instead I draw the point on the unit circle, with the square root on the radius, and then stretch x by a and y by b. Stretching scales every small piece of area by the same factor, so an even disc becomes an even ellipse. In this branch theta is the angle on the unit circle before stretching, not the direction of the final point, which is harmless because nothing after it uses the angle.

The edge choice is the same draw with a higher lower bound. If the band starts at a fraction of 0.7 of the way out, the squared radius is drawn between 0.49 and 1, and the square root puts the point between 0.7 and 1. The band then holds 51 percent of the ellipse's area, which is wide enough that the balls do not look as if they sit on a line. The fraction is a private constant, since I see no need yet for each zone to tune it.

Take a zone centered at 0, 0 with Width 2 and Height 1, an angle of 0 and a random draw that lands halfway through its range. Today the edge distance is 1, the radius becomes 0.5, and the point is at x 0.5, y 0. The center choice gives exactly that. The even choice takes the square root of 0.5 and lands at about x 0.707. The edge choice takes the square root of 0.745 and lands at about x 0.863. All three stay inside the half width of 1.

The default path has to keep its arithmetic and its order of random draws, so I leave the polar formula in place for the center choice rather than rewriting it in unit circle terms. The other branch also makes one draw after the angle, so every choice consumes two random numbers. The depth is computed after the branch from the camera position, with the same 0.5 offset for all of them.

The setting belongs on the zone, not in a parameter of GeneratePosition. Different zones in one exercise may want different distributions, and the code that asks for a position should not need to know which one applies. It also means the copy constructor has to carry the field. PreviewArea creates its zone by copying a base zone, so a choice left out of that constructor would quietly fall back to the default.

Persistence matters for the same reason. GameManager stores the result of ToJsonArray under circle_zone_data, and Variables rebuilds its zones with FromJsonArray, so a choice that is not written would be lost between sessions. I write it as a Spread member after HitBalls, but only when it is not the default. A zone with MissedBalls 1 and HitBalls 3 still ends in "MissedBalls":1,"HitBalls":3} and, with the even choice, ends in "HitBalls":3,"Spread":1}. Whatever consumes the stored data probably ignores an extra key, but that should be checked before anyone turns the option on.

ToString says it produces the same keys as ToJsonArray, so it has to write the member under the same condition; both take it from one small helper to keep them from drifting apart. ToString also formats its floats in the current culture, unlike ToJsonArray, which is a separate matter that I leave as it is. The spread is written as the integer 1 or 2, so it raises no decimal separator question of its own.

On the reading side both FromJson and FromJsonArray go through one helper. It parses the token's text as an integer and falls back to the center choice when the key is missing, when the text is not an integer, or when the number is unknown. Existing data without the key therefore keeps today's behaviour, and a value such as 9 does not stop the zone from loading. FromJson is stricter about a malformed ball count, but refusing a whole zone over a placement preference seems out of proportion.

One thing needs checking elsewhere. CircleZoneGenerator computes its own points from a circle's center, height, a rho and an angle, so it probably does not go through GeneratePosition. If an exercise takes its positions from there, the zone's choice has no effect on it. I keep this work to the zone's own method; whether that generator should honour the setting is a separate decision.

Tests should pin the round trip first: a zone with each choice goes through ToJsonArray and back, and through ToString and FromJson with whole-number sizes so the culture does not interfere, and keeps its choice. A default zone should produce no Spread key, and JSON with the key missing, non-numeric or set to 9 should read as the center choice. For positions, many draws on a 2 by 1 zone should all satisfy the ellipse equation, edge draws should never fall inside the 0.7 ellipse beyond rounding, and about a quarter of even draws should fall inside the half-size one.

@@ -1,9 +1,11 @@
 /*
  * Holds one elliptical target zone, in meters, with its limb and its hit and miss counts, and
  * converts it to and from JSON. ToJsonArray writes numbers in invariant culture, and FromJson and
- * FromJsonArray read them back. Both readers set the ball counts to 0 when they are missing.
+ * FromJsonArray read them back. Both readers set the ball counts to 0 when they are missing, and
+ * use the center spread when the JSON names no known one.
  * GeneratePosition picks a random point inside the ellipse given by the center, width and height,
- * and places it at a fixed depth relative to the main camera.
+ * distributed as the zone's Spread says, and places it at a fixed depth relative to the main
+ * camera.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
     public int Limb;
     public int MissedBalls;
     public int HitBalls;
+    public SpreadMode Spread = SpreadMode.Center;
+
+    /// <summary>
+    /// How the points from GeneratePosition are distributed over the ellipse. The numbers are
+    /// stored in JSON, so they must keep their meaning.
+    /// </summary>
+    public enum SpreadMode
+    {
+        /// <summary>Denser toward the center.</summary>
+        Center = 0,
+        /// <summary>Equally dense over the whole area.</summary>
+        Even = 1,
+        /// <summary>Only in the outer band, equally dense within it.</summary>
+        Edge = 2
+    }
+
+    // Where the band of SpreadMode.Edge starts, as a fraction of the way from the center to the
+    // edge of the ellipse.
+    private const float EdgeBandStart = 0.7f;
 
     public CircleZone(int id)
     {
@@ -41,12 +62,42 @@
         this.Limb = other.Limb;
         this.MissedBalls = other.MissedBalls;
         this.HitBalls = other.HitBalls;
+        this.Spread = other.Spread;
     }
     public override string ToString()
     {
         // Produces one JSON object with the same keys that ToJsonArray writes.
-        return $"{{\"Id\":{Id},\"Height\":{Height},\"Width\":{Width},\"CenterX\":{CenterX},\"CenterY\":{CenterY},\"Limb\":{Limb},\"MissedBalls\":{MissedBalls},\"HitBalls\":{HitBalls}}}";
-    }
+        return $"{{\"Id\":{Id},\"Height\":{Height},\"Width\":{Width},\"CenterX\":{CenterX},\"CenterY\":{CenterY},\"Limb\":{Limb},\"MissedBalls\":{MissedBalls},\"HitBalls\":{HitBalls}{SpreadToJson()}}}";
+    }
+
+    /// <summary>
+    /// The JSON member for the spread, with its leading comma. Empty for the center spread, so a
+    /// zone that chooses nothing is written without the key.
+    /// </summary>
+    private string SpreadToJson()
+    {
+        return Spread == SpreadMode.Center ? "" : $",\"Spread\":{(int)Spread}";
+    }
+
+    /// <summary>
+    /// Reads the spread from its JSON value. A missing key, a value that is not an integer and an
+    /// unknown number all give the center spread.
+    /// </summary>
+    private static SpreadMode ReadSpread(JToken value)
+    {
+        if (!int.TryParse(value?.ToString(), out var spread))
+            return SpreadMode.Center;
+        switch (spread)
+        {
+            case (int)SpreadMode.Even:
+                return SpreadMode.Even;
+            case (int)SpreadMode.Edge:
+                return SpreadMode.Edge;
+            default:
+                return SpreadMode.Center;
+        }
+    }
+
     public static CircleZone FromJson(string json)
     {
         JToken parsed = JToken.Parse(json);
@@ -60,7 +111,8 @@
             CenterY = (float)parsed["CenterY"],
             Limb = (int)parsed["Limb"],
             MissedBalls = parsed["MissedBalls"]?.Value<int>() ?? 0,
-            HitBalls = parsed["HitBalls"]?.Value<int>() ?? 0
+            HitBalls = parsed["HitBalls"]?.Value<int>() ?? 0,
+            Spread = ReadSpread(parsed["Spread"])
         };
     }
     public static string ToJsonArray(List<CircleZone> zones)
@@ -84,6 +136,7 @@
                 zone.MissedBalls,
                 zone.HitBalls
             );
+            json.Append(zone.SpreadToJson());
             json.Append("},");
         }
         // Drops the trailing comma after the last object; an empty list gives "[]".
@@ -104,7 +157,8 @@
                 Width = (float)json_object["Width"],
                 CenterX = (float)json_object["CenterX"],
                 CenterY = (float)json_object["CenterY"],
-                Limb = (int)json_object["Limb"]
+                Limb = (int)json_object["Limb"],
+                Spread = ReadSpread(json_object["Spread"])
             };
             // TryParse on the token's text gives 0 when the key is missing or its value is not an
             // integer.
@@ -135,15 +189,31 @@
         float theta = Random.Range(0, 2 * Mathf.PI);
         float a = Width / 2;
         float b = Height / 2;
-        // Distance from the center to the ellipse edge along theta, from the polar form of the
-        // ellipse. Example: Width 2 and Height 1 give a 1 and b 0.5; theta 0 gives r 1 and theta
-        // pi/2 gives r 0.5.
-        float r = Mathf.Sqrt(Mathf.Pow(a * b, 2) / (Mathf.Pow(b * Mathf.Cos(theta), 2) + Mathf.Pow(a * Mathf.Sin(theta), 2)));
-        // Drawing the radius uniformly between 0 and the edge keeps the point inside the ellipse,
-        // with points denser toward the center.
-        r = Random.Range(0, r);
-        float posX = CenterX + r * Mathf.Cos(theta);
-        float posY = CenterY + r * Mathf.Sin(theta);
+        float offsetX;
+        float offsetY;
+        if (Spread == SpreadMode.Center)
+        {
+            // Distance from the center to the ellipse edge along theta, from the polar form of the
+            // ellipse. Example: Width 2 and Height 1 give a 1 and b 0.5; theta 0 gives r 1 and
+            // theta pi/2 gives r 0.5.
+            float r = Mathf.Sqrt(Mathf.Pow(a * b, 2) / (Mathf.Pow(b * Mathf.Cos(theta), 2) + Mathf.Pow(a * Mathf.Sin(theta), 2)));
+            // Drawing the radius uniformly between 0 and the edge keeps the point inside the
+            // ellipse, with points denser toward the center.
+            r = Random.Range(0, r);
+            offsetX = r * Mathf.Cos(theta);
+            offsetY = r * Mathf.Sin(theta);
+        }
+        else
+        {
+            // Picks the point on the unit circle and stretches it to the ellipse, which keeps the
+            // density equal. The square root makes up for rings growing with their radius.
+            float start = Spread == SpreadMode.Edge ? EdgeBandStart : 0f;
+            float rho = Mathf.Sqrt(Random.Range(start * start, 1f));
+            offsetX = a * rho * Mathf.Cos(theta);
+            offsetY = b * rho * Mathf.Sin(theta);
+        }
+        float posX = CenterX + offsetX;
+        float posY = CenterY + offsetY;
         Vector3 cameraPosition = Camera.main.transform.position;
         // x and y are the zone's metric coordinates; z is 0.5 beyond the main camera's z.
         return new Vector3(posX, posY, cameraPosition.z + 0.5f);
